The group row automation peer repeats its handling of missing values. The name and the automation id each carry their own copy of the test for whether the row has a group with a key. The item status repeats a null check per reference field and pairs a long numbered format string with a separate argument list. One copy can easily drift from the others, leaving a row whose name and id disagree or whose status fields shift. Each rule should be stated once, while every name, id and status string stays exactly as it is today.

GetNameCore and GetAutomationIdCore open the same way. Each casts the row's DataContext to QueryableCollectionViewGroup, then tests both that the group exists and that its Key is not null. These two strings identify the row to automation clients, so they should always agree on whether there is a usable group. At present that agreement depends on two copies of one condition being kept in step by hand.

GetItemStatusCore repeats itself differently. Group, Header and IndentBackground each go through a conditional that reads the property twice and substitutes string.Empty for null, while the other five values call ToString directly. All eight feed a format string numbered from {0} to {7}, where the "!#" terminator is typed eight times. Adding or reordering a field means touching both the numbering and the arguments, and a second Format call then glues on the base control status.

For the group, I want one private property, KeyedGroup, that returns the DataContext group only when it has a key and null otherwise. Both methods then need only a null test. Returning the group rather than the key matters because the automation id also uses the level, as its comment's GroupRow_Sales_0 example shows. The remark that this is the DataContext group and not the row's Group property belongs with the lookup, since it holds for the id as much as for the name.

For the status, I list the eight values in an object array in the order they have now and append each one followed by "!#" in a loop. C# string concatenation treats a null operand as empty, which is exactly what the three conditionals do by hand. The order is then readable straight from the array, and the terminator is written once. Eight short fields do not justify a StringBuilder and another import.

Two shorter forms look tempting but are unsafe. string.Join over an object array puts separators between items, so the last terminator would go missing, and on .NET Framework that overload returns an empty string when the first element is null, which is precisely the case of a row without a Group. Passing the raw objects to string.Format would handle nulls, but it goes through IFormattable where a value implements it, so a header or brush could in principle produce different text. Concatenation calls the parameterless ToString, as the present code does, and boxing the height, level, flags and visibility does not change what that returns.

Take a row with no Group, header "Sales", height 24, no indent background, expanded, level 0, a visible row indicator and header aggregates shown. The present format gives "!#Sales!#24!#!#True!#0!#Visible!#True!#" followed by the base status. The loop starts from an empty string, adds "!#" for the null group, then "Sales!#", "24!#", a bare "!#" for the null background and so on, ending with the same text and the same base status after it.

For the name, a DataContext group with key "Sales" passes the combined condition today and yields "Sales"; with KeyedGroup the group comes back non-null and the same key is returned. If the key is null, today's condition is false because of its second half. Afterwards KeyedGroup is null, the test is false, and the method carries on past the block just as before. A DataContext of another type gives null from the cast in both versions.

The row creates this peer by passing itself to the constructor, and nothing there has to change, since the only new member is private. Tests should pin the name and the id for a keyed group, for a group with a null key and for an unrelated DataContext. For the status, they should compare the whole string with all references set and again with Group, Header and IndentBackground null, because clients probably split on "!#" and rely on position.

@@ -31,6 +31,17 @@
             get
             {
                 return (GridViewGroupRow)this.Owner;
+            }
+        }
+
+        // The group that names and identifies the row, or null when there is none or it has no key.
+        // It is the DataContext group, not the row's Group property that the item status uses.
+        private QueryableCollectionViewGroup KeyedGroup
+        {
+            get
+            {
+                QueryableCollectionViewGroup group = this.OwnerGroupRow.DataContext as QueryableCollectionViewGroup;
+                return group != null && group.Key != null ? group : null;
             }
         }
 
@@ -73,10 +84,8 @@
 
         protected override string GetNameCore()
         {
-            // The name is read from the DataContext group, not from the row's Group property that
-            // the item status uses.
-            QueryableCollectionViewGroup group = this.OwnerGroupRow.DataContext as QueryableCollectionViewGroup;
-            if (group != null && group.Key != null)
+            QueryableCollectionViewGroup group = this.KeyedGroup;
+            if (group != null)
             {
                 return group.Key.ToString();
             }
@@ -86,8 +95,8 @@
 
         protected override string GetAutomationIdCore()
         {
-            QueryableCollectionViewGroup group = this.OwnerGroupRow.DataContext as QueryableCollectionViewGroup;
-			if (group != null && group.Key != null)
+            QueryableCollectionViewGroup group = this.KeyedGroup;
+            if (group != null)
             {
 				// A group with key "Sales" at level 0 gives the id GroupRow_Sales_0. Equal keys on
 				// different nesting levels therefore get different ids.
@@ -105,17 +114,25 @@
                 // header height, indent background, expanded flag, level, row indicator visibility
                 // and whether header aggregates are shown. Null references become empty fields, so
                 // positions stay stable.
-                string parameter = string.Format( 
-                    "{0}!#{1}!#{2}!#{3}!#{4}!#{5}!#{6}!#{7}!#",
-                    this.OwnerGroupRow.Group != null ? this.OwnerGroupRow.Group.ToString() : string.Empty,
-                    this.OwnerGroupRow.Header != null ? this.OwnerGroupRow.Header.ToString() : string.Empty,
-                    this.OwnerGroupRow.HeaderHeight.ToString(),
-                    this.OwnerGroupRow.IndentBackground != null ? this.OwnerGroupRow.IndentBackground.ToString() : string.Empty,
-                    this.OwnerGroupRow.IsExpanded.ToString(),
-                    this.OwnerGroupRow.Level.ToString(),
-                    this.OwnerGroupRow.RowIndicatorVisibility.ToString(),
-                    this.OwnerGroupRow.ShowHeaderAggregates.ToString());
-                return string.Format("{0}{1}", parameter, this.OwnerGroupRow.GetBaseControlItemStatus());
+                object[] fields =
+                {
+                    this.OwnerGroupRow.Group,
+                    this.OwnerGroupRow.Header,
+                    this.OwnerGroupRow.HeaderHeight,
+                    this.OwnerGroupRow.IndentBackground,
+                    this.OwnerGroupRow.IsExpanded,
+                    this.OwnerGroupRow.Level,
+                    this.OwnerGroupRow.RowIndicatorVisibility,
+                    this.OwnerGroupRow.ShowHeaderAggregates
+                };
+
+                string status = string.Empty;
+                foreach (object field in fields)
+                {
+                    status += field + "!#";
+                }
+
+                return status + this.OwnerGroupRow.GetBaseControlItemStatus();
             }
 
             return string.Empty;
